A serial information record cannot be put back to its blank state. Calling setDefNode again on an existing record throws on the first tag that is already present, because every tag goes in through Add. The only alternative is to build a new object. There is also no easy way to find out which of the twelve fields are still unfilled before the record is saved. Today that means calling every getter and checking each result. A second setDefNode call should return every entry to its starting value. Two tags with the same text must still be rejected. Callers should be able to list the tags in registration order and ask which entries are empty.

Today the constructor builds a fresh Hashtable in p_elementData and then calls setDefNode. That method makes twelve separate Hashtable.Add calls. Each one pairs an XML_TAG_ static with its p_str field. The fields are never assigned, so every entry starts as null. The properties are only views over those entries, through the indexer.

The weakness is in the Add calls. Add throws ArgumentException when the key already exists. So setDefNode runs exactly once on a given table, and it only works there because the constructor hands it an empty one. After the record has been filled or loaded, calling it again fails on XML_TAG_SERIAL before anything changes. A caller that wants to blank a record and fill it again has to throw the object away. The name and the public visibility suggest that "put the default nodes in" should be safe to repeat.

For example, take a new record with propSerialKey set to "ABC" and propUserid set to "u1". Calling setDefNode now throws ArgumentException from the first Add, and both values survive. After the change, the same call leaves both properties returning null. All twelve keys are still present in the table.

I will not simply switch every Add to the indexer, which is the obvious shortcut. Add has one property the existing comment points out. If two tags ever have the same text, the constructor fails instead of letting two properties quietly share one entry. The tags are public static and can be reassigned, so that protection matters. I want to keep it.

So setDefNode becomes a loop over the tags and a matching array of the p_str defaults, in the same order as today. It remembers the tags it has handled in this call in an ArrayList. A tag takes the Add path when it is not in the table yet, or when it has already been seen in this call. An existing key from an earlier call takes the indexer path.

Because of this, the first call behaves as it does now, including the exact exception Hashtable raises for a duplicate. A repeat call overwrites instead of throwing. A duplicate tag still reaches Add and throws its ArgumentException on every call.

A null tag also behaves as before. usedTags.Contains(null) is false, and ContainsKey(null) then throws ArgumentNullException, which is what Add(null, …) threw. The entries are still registered in the same order, so a failure still happens at the same tag.

The loop needs the tags in a fixed order. That ordered list is useful to callers too, for example to check or display fields. So I add a public static method that returns the twelve tags in setDefNode's order. It builds the array from the static fields on every call instead of caching it. A cached copy would go stale the same way table keys do when a tag is reassigned, and the tag comment already warns about that mismatch.

For the empty-field question I add two instance methods. HasValue takes a tag and reports whether its entry is set. GetEmptyTagNames walks the ordered tag list and returns every tag for which HasValue is false.

An entry counts as empty when it is null, when it is an empty string, or when the key is missing, since the indexer returns null for a missing key. Whitespace is not treated as empty. Nothing else in the class trims values, and a single space may be significant in saved data.

If other code has stored a non-string object under a tag, HasValue reports it as set. The getters would throw InvalidCastException on such an entry, but the goal here is to find unfilled fields, not to repeat the cast. HasValue(null) throws ArgumentNullException from the Hashtable indexer, which I think is the honest answer to a null tag.

Here is a second example. On a freshly built record, GetEmptyTagNames returns all twelve tags, starting with XML_TAG_SERIAL and ending with XML_TAG_ACCOUNTFLG. After propSerialKey = "ABC" and propMailAddress = "", it returns eleven tags. The serial tag drops out and the mail tag stays in, because an empty string counts as empty.

One edge case stays as it is on purpose. If a tag is reassigned after the table was built, a repeat setDefNode adds the new key and leaves the entry under the old key in place. Removing unknown keys would be tidier. But the table probably belongs as much to the AbXmlParam load and save code as to this class, and deleting keys it did not register could drop data. I leave that alone and only make sure the docs do not claim otherwise.

Three comments need changing. The one inside setDefNode about the constructor avoiding the first case is no longer true. The file header and the comment on the p_str fields should say that a later setDefNode call writes the same null starting values back. The getter and setter comments stay accurate as they are.

Callers that use new XmlParamAgencyAuthUser() followed by the properties see no difference. The constructor still makes one pass over an empty table, which is the same as before.

A test should pin several things. A second setDefNode call must not throw and must null out values set earlier. The table must still hold exactly twelve keys afterwards. Temporarily making XML_TAG_PCID equal to XML_TAG_SERIAL must make construction throw ArgumentException, and the test must restore the tag in a finally block, because it is static state shared with every other test. GetEmptyTagNames must return the expected ordered subset for the mixed null, empty and filled case above.

@@ -5,7 +5,9 @@
  * class, then builds a new table and registers every tag through setDefNode. This gives the table
  * its full set of keys before any property or file operation touches it. Each property is a typed
  * view over one table entry and stores no value of its own. So a change made through a property
- * and a change made directly to the table are the same change.
+ * and a change made directly to the table are the same change. setDefNode may be called again
+ * later to put every entry back to its starting value, and the record can report which of its
+ * entries are still empty.
  */
 using System.Collections;
 
@@ -41,6 +43,31 @@
         public static string XML_TAG_PRNPLOTTER = P_AGENCYAUTHUSER_XML_TAG_PRNPLOTTER;
         public static string XML_TAG_ACCOUNTFLG = P_AGENCYAUTHUSER_XML_TAG_ACCOUNTFLG;
 
+        /// <summary>
+        /// 説明:全XMLタグ名を取得する
+        /// Returns the twelve tags in the order setDefNode registers them. The array is built from
+        /// the static fields at the time of the call, so it follows any reassignment of a tag.
+        /// </summary>
+        /// <returns>タグ名の配列</returns>
+        public static string[] GetXmlTagNames()
+        {
+            return new string[]
+            {
+                XML_TAG_SERIAL,
+                XML_TAG_ENCSERIAL,
+                XML_TAG_PCID,
+                XML_TAG_LOCALSEID,
+                XML_TAG_PRODUCTNO,
+                XML_TAG_USERID,
+                XML_TAG_MAILADDRESS,
+                XML_TAG_COMPANY,
+                XML_TAG_DIVISION,
+                XML_TAG_ADDRESS,
+                XML_TAG_PRNPLOTTER,
+                XML_TAG_ACCOUNTFLG
+            };
+        }
+
         //--------------------------------
         // メンバ変数
         //--------------------------------
@@ -49,6 +76,7 @@
         /// These fields only supply setDefNode's starting values, and this class assigns none of
         /// them. As string fields they are null when the constructor calls setDefNode, so every
         /// entry starts out as null and every getter returns null until the entry is set or loaded.
+        /// A later call to setDefNode writes the same null values back, which clears every entry.
         /// </summary>
         private string p_strEncSerialkey;
         private string p_strPcID;
@@ -86,22 +114,79 @@
         public void setDefNode()
         {
             //SERIAL情報ファイル
-            p_elementData.Add(XML_TAG_SERIAL, p_strSerialkey);
-            // Hashtable.Add throws ArgumentException for a key that is already present. A second
-            // call to setDefNode on a filled table fails, and so would two tags with equal text.
-            // The constructor avoids the first case by calling this method right after creating an
-            // empty table.
-            p_elementData.Add(XML_TAG_ENCSERIAL, p_strEncSerialkey);
-            p_elementData.Add(XML_TAG_PCID, p_strPcID);
-            p_elementData.Add(XML_TAG_LOCALSEID, p_strLocaleID);
-            p_elementData.Add(XML_TAG_PRODUCTNO, p_strProductNo);
-            p_elementData.Add(XML_TAG_USERID, p_strUserId);
-            p_elementData.Add(XML_TAG_MAILADDRESS, p_strMailAddress);
-            p_elementData.Add(XML_TAG_COMPANY, p_strCompany);
-            p_elementData.Add(XML_TAG_DIVISION, p_strDivision);
-            p_elementData.Add(XML_TAG_ADDRESS, p_strAddress);
-            p_elementData.Add(XML_TAG_PRNPLOTTER, p_strPrnPlotter);
-            p_elementData.Add(XML_TAG_ACCOUNTFLG, p_strAccountFlag);
+            string[] tags = GetXmlTagNames();
+            string[] defValues = new string[]
+            {
+                p_strSerialkey,
+                p_strEncSerialkey,
+                p_strPcID,
+                p_strLocaleID,
+                p_strProductNo,
+                p_strUserId,
+                p_strMailAddress,
+                p_strCompany,
+                p_strDivision,
+                p_strAddress,
+                p_strPrnPlotter,
+                p_strAccountFlag
+            };
+            // A tag that already holds an entry from an earlier call is overwritten through the
+            // indexer, so calling this method on a filled table returns every entry to its
+            // starting value instead of throwing. A tag that is new to the table, or that repeats
+            // a tag already handled in this call, still goes through Hashtable.Add, so two tags
+            // with equal text throw ArgumentException exactly as before.
+            ArrayList usedTags = new ArrayList();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (usedTags.Contains(tags[i]) || !p_elementData.ContainsKey(tags[i]))
+                {
+                    //新規タグまたは重複タグはAddで登録する
+                    p_elementData.Add(tags[i], defValues[i]);
+                }
+                else
+                {
+                    //既存の要素は初期値に戻す
+                    p_elementData[tags[i]] = defValues[i];
+                }
+                usedTags.Add(tags[i]);
+            }
+        }
+
+        /// <summary>
+        /// 説明:値が未設定の要素のタグ名を取得する
+        /// Returns, in the order of GetXmlTagNames, every tag whose entry is null or an empty
+        /// string, including a tag that has no entry in the table at all.
+        /// </summary>
+        /// <returns>未設定タグ名の配列</returns>
+        public string[] GetEmptyTagNames()
+        {
+            ArrayList emptyTags = new ArrayList();
+            foreach (string tag in GetXmlTagNames())
+            {
+                if (!HasValue(tag))
+                {
+                    emptyTags.Add(tag);
+                }
+            }
+            return (string[])emptyTags.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 説明:指定タグの要素に値が設定されているか判定する
+        /// A missing key, a null entry and an empty string count as unset. Whitespace counts as a
+        /// value, and so does an entry that other code stored as a non-string object.
+        /// </summary>
+        /// <param name="tag">XMLタグ名</param>
+        /// <returns>値が設定されていればtrue</returns>
+        public bool HasValue(string tag)
+        {
+            object value = p_elementData[tag];
+            if (value == null)
+            {
+                return false;
+            }
+            string strValue = value as string;
+            return strValue == null || strValue.Length != 0;
         }
 
         /// <summary>
